Pages built on BodyPage can assign their own body or form, but the result is broken. A second body is added beside the first, and the form stays in the old one. A new form drops everything the old one held, including the script manager. A page also cannot supply a script manager of its own. Make all three replaceable at any point while the page is being built: the new control should stand where the old one stood, content already placed in a replaced body or form should be kept, and the page should still have a single script manager. Pages that replace nothing must behave as before.

The class exposes pageBody and pageForm with protected setters, so a derived page is invited to assign its own controls. The constructor is the first user of both setters, and for that first assignment they do the right thing. What I doubt is every assignment after it.

The pageBody setter stores the value and calls AddHtmlControl, whatever was there before. It never looks at the previous body, and it does nothing about the form, which was inserted into the old body's Controls. AddHtmlControl is defined elsewhere, but by its name and its use here it probably appends to the document, so a second body lands next to the first.

The pageForm setter is more careful, since it looks up the old form and puts the new one at the same index. It only looks in pageBody.Controls, though, and it discards the old form with everything inside. The constructor adds the ScriptManager to the form as its first child, so that control goes too. The ScriptManager property keeps returning the same instance, now inside a form that is no longer on the page, so settings made on it have no effect.

An example makes this concrete. After construction the body b1 holds the form f1, and f1 holds the manager. A page assigns b2 and then f2, both empty. Under the present lines b2 starts out empty, the lookup of f1 in b2 gives -1, and f2 is appended to b2. The document ends with b1 holding f1 and the manager, and b2 holding a bare f2. That is two bodies and two forms, and the form the content hook receives is the one without a manager.

With the new lines, assigning b2 puts it where b1 stood and moves f1 across, so b2 holds f1 and f1 still holds the manager. Assigning f2 then puts it at the place of f1 in b2 and moves the manager into it. The outcome is one body, one form and one manager, and both properties point at controls that are really on the page.

I considered repairing only the manager, by adding it again whenever a form is assigned. That is smaller, but it leaves the doubled body and still loses any other control the old form had. Treating the old control's children as content that belongs to the page covers the manager with no special rule for it, and it works the same way for body and form. Attributes are different: a page that builds its own body or form presumably does so to set them, so they are not copied.

Order matters when children move. The old children go ahead of whatever the new control already holds, in their original order. If f1 holds the manager and a control a, and f2 arrives holding b, today only b survives; afterwards f2 holds the manager, a and b. That keeps the manager first, which is the purpose the constructor comment states. For the body it also matches today's reading order, provided the older body does come first in the document.

The position has to come from the old control's actual parent and not from pageBody. If a page has wrapped the form in a panel, the present lookup gives -1 and the new form is appended to the body while the old one stays in the panel. Asking the old form for its Parent handles that case. The new control must also leave its own parent before the index is read, because it may be a sibling standing ahead of the old one, and then the index would be off by one.

The script manager needs a setter so that a page can bring a derived or differently configured one. It follows the same rule and takes the old manager's place, or becomes the form's first child if the old manager has no parent. The two globalization flags are set only on the instance that the getter creates. I leave a supplied manager as its page configured it, and scripts registered on the old one are not copied, which the comment should say.

Once children are carried over, a form that arrives with its own manager would end up with two, and the framework allows only one per page. Such a form works today because the old manager is dropped with the old form. So the pageForm setter looks for a manager among the direct children of the incoming form and hands it to the new ScriptManager setter first. It takes the old manager's place in the old form and then travels back with the rest, leaving one manager at the front. If the form already contains the current manager, that setter does nothing and the manager stays in the new form.

Assigning the control that is already in place has to return early in all three setters. For body and form this is more than tidiness: moving a control's children onto itself would take the first child out and put it back at an ever higher index, until that index passed the end of the collection and AddAt threw.

The hooks need no new code. createBody reads pageBody and pageForm afresh for each call, so if createBodyStart, which ControlFrame for one overrides, replaces the body or the form, createBodyContent gets the current form. What a hook must not do is go on adding to its own control argument after replacing it, since that argument is then the detached control. The comment there should mention this.

Two things still have to be checked outside these lines. One is that AddHtmlControl gives the body a parent straight away; if it only queues the control, the replacement falls back to AddHtmlControl and an emptied old body could remain. The other is whether any derived page assigns a form and afterwards adds a separately created manager to it by hand. That page would now have two, and should assign the ScriptManager property instead. Adding the existing ScriptManager by hand stays harmless, because adding a control to a new position takes it from the old one. Replacing also belongs to the time when the page is built, before the controls initialise.

A test should use a small derived page and inspect the control tree. It should pin down a page that replaces nothing, a replaced body, a replaced form with content on both sides, and both replaced in either order. It should also cover a form inside a panel, a form that brings its own manager, a manager assigned directly, and each property assigned to itself. In every case there should be one body, one form, one manager, and the children in the order described.

@@ -3,6 +3,9 @@
  * created ScriptManager as the form's first child. createPage lets the base build the document and
  * then calls createBody. createBody runs three hooks in order: start on the body, content inside
  * the form, and end on the body. Subclasses override only the hooks they need.
+ * pageBody, pageForm and ScriptManager can each be replaced by assignment while the page is being
+ * built. The new control takes the old one's place, and a new body or form also receives the
+ * children of the one it replaces.
  */
 using System;
 using System.Web;
@@ -33,9 +36,24 @@
             set
             {
                 // The body must be assigned before pageForm, because the pageForm setter inserts
-                // into pageBody.Controls.
+                // into pageBody.Controls. A later body takes over the place and the children of
+                // the old one, but not its attributes.
+                HtmlBody oldBody = _body;
+                if (value == oldBody)
+                {
+                    return;
+                }
                 _body = value;
-                AddHtmlControl(value);
+                if (oldBody == null)
+                {
+                    AddHtmlControl(value);
+                    return;
+                }
+                if (!replaceControl(oldBody, value))
+                {
+                    AddHtmlControl(value);
+                }
+                moveChildren(oldBody, value);
             }
         }
         protected HtmlForm pageForm
@@ -46,20 +64,32 @@
             }
             set
             {
-                // IndexOf gives -1 on the first assignment, while _form is still null, so the form
-                // is appended. Later assignments put the new form at the old form's position,
-                // keeping sibling order.
-                int formIndex = pageBody.Controls.IndexOf(_form);
+                // The first form is appended to the body. Later assignments put the new form at
+                // the old form's position, keeping sibling order, and move the children over.
+                HtmlForm oldForm = _form;
+                if (value == oldForm)
+                {
+                    return;
+                }
+                if (oldForm == null)
+                {
+                    _form = value;
+                    pageBody.Controls.Add(value);
+                    return;
+                }
+                // A page may hold only one manager, so one that comes with the new form replaces
+                // the current one before the children are moved.
+                ScriptManager supplied = findScriptManager(value);
+                if (supplied != null)
+                {
+                    ScriptManager = supplied;
+                }
                 _form = value;
-                if (formIndex < 0)
-                {
-                    pageBody.Controls.Add(_form);
-                }
-                else
-                {
-                    pageBody.Controls.RemoveAt(formIndex);
-                    pageBody.Controls.AddAt(formIndex, _form);
-                }
+                if (!replaceControl(oldForm, value))
+                {
+                    pageBody.Controls.Add(value);
+                }
+                moveChildren(oldForm, value);
             }
         }
         #endregion
@@ -70,7 +100,7 @@
             pageBody = new HtmlBody();
             pageForm = new HtmlForm();
             // Adding the manager here makes it the form's first child, ahead of any content added
-            // by the hooks.
+            // by the hooks. A form assigned later receives it with the other children.
             pageForm.Controls.Add(ScriptManager);            
         }
         #endregion
@@ -90,7 +120,65 @@
                 }
                 return _manager;
             }
+            set
+            {
+                // The new manager keeps its own settings; scripts and services registered on the
+                // old one are not copied.
+                ScriptManager oldManager = _manager;
+                if (value == oldManager)
+                {
+                    return;
+                }
+                _manager = value;
+                if (oldManager == null || !replaceControl(oldManager, value))
+                {
+                    pageForm.Controls.AddAt(0, value);
+                }
+            }
         } 
+        #endregion
+
+        #region method:replaceControl
+        // Puts newControl at the position of oldControl. Returns false if oldControl has no parent;
+        // the caller then has to add newControl itself.
+        private static bool replaceControl(Control oldControl, Control newControl)
+        {
+            // Detached before the index is read, because it may be an earlier sibling.
+            if (newControl.Parent != null)
+            {
+                newControl.Parent.Controls.Remove(newControl);
+            }
+            Control parent = oldControl.Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+            int index = parent.Controls.IndexOf(oldControl);
+            parent.Controls.RemoveAt(index);
+            parent.Controls.AddAt(index, newControl);
+            return true;
+        }
+        // Moves all children of source, in order, ahead of the children target already has.
+        private static void moveChildren(Control source, Control target)
+        {
+            for (int index = 0; source.Controls.Count > 0; index++)
+            {
+                Control child = source.Controls[0];
+                source.Controls.RemoveAt(0);
+                target.Controls.AddAt(index, child);
+            }
+        }
+        private static ScriptManager findScriptManager(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ScriptManager)
+                {
+                    return (ScriptManager)child;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region method:createPage
@@ -120,7 +208,9 @@
         #region method:createBody
         virtual protected void createBody(Control control)
         {
-            // Uses pageBody and pageForm directly; the control argument is not read.
+            // Uses pageBody and pageForm directly; the control argument is not read. Both are read
+            // again for each hook, so a hook may replace them. After doing so it must use the
+            // properties, because its own argument may be the control that was replaced.
             createBodyStart(pageBody);
             createBodyContent(pageForm);
             createBodyEnd(pageBody);
